Both search functions always fetch five results, and the model has no say in it. Five is thin when it compares benchmarks across several case studies, and wasteful when it only needs one source to cite. Let the model choose how many results a search asks for, in both functions, anywhere from one to ten. A number outside that range should not fail: use the nearest allowed value and say so in the returned text when there are results to list. Calls that give no number must keep asking for five and get the same text as today.

Both kernel functions end in the same call, `SearchAsync(query, 5)`. The five is a literal in each body, and neither signature offers anything that could alter it. The only inputs the model controls are the industry and process area in one function and the query in the other. If it wants a broader set of sources, its only option is to search again with different wording, and that may well bring back many of the same pages.

The need runs in both directions. A benchmark question is a comparison, and comparing ROI figures from five hits, some of which may be off topic, gives little to work with. A quick check of one fact, on the other hand, puts five titles, URLs and descriptions into the conversation when one or two would do. The model knows which case it is in, so the choice belongs in the function's parameters, where the model can read a description and decide.

I add a trailing optional `resultCount` to both functions, defaulting to five. Putting it last with a default means a C# call that passes only today's arguments still compiles and still asks for five. A kernel invocation that leaves the argument out should fall back to the default in the same way, since Semantic Kernel honours optional parameters. The one thing it could upset is code that converts either method to a delegate of the present shape. I think that is unlikely for a plugin class, but it is worth a quick search before merging.

A constructor setting would be the other obvious route, since the class already takes its client there. It would fix one number for the plugin's lifetime, though, and the need varies from question to question within one conversation. Separate "brief" and "deep" functions would double the list of tools the model has to pick from, just to express a number. A parameter is the smaller and more direct answer.

The number comes from a model, so it has to be bounded. I hold it between one and ten with `Math.Clamp`. Ten is a judgement: it doubles the present amount and still keeps the text at a size a prompt can carry. The search service behind the client probably has its own ceiling, and I expect ten to fall under it, but that should be checked against the client. Throwing on a bad number would be worse here, because the model would lose the whole search over a detail that has an obvious nearest answer.

Adjusting the number silently would leave the model guessing, however. If it asks for 25 and sees ten entries, it could conclude that only ten pages exist. So `FormatResults` also receives the number as requested and, when that differs from the bounded one, writes a line just before the citation reminder. The reminder stays the last line. An empty list still gives the single line naming the context, without the note, because the range explains nothing when no page was found at all.

Take `SearchWeb("conformance checking ROI")`. Under the present lines the client is asked for 5 results, and under the new ones `resultCount` is 5, the bounded value is 5, the request is the same and no note appears. With `resultCount` 25, which cannot be expressed today, the client is asked for 10, and the text gains "Note: 25 results were requested; a search takes 1 to 10, so 10 were asked for." With 0, the client is asked for 1 and the note names 0 and 1. The wording says "asked for" on purpose, since the client may return fewer than the number it is given.

The parameter description is shared by both functions, so I keep it in one constant next to the limits. An attribute argument must be a compile-time constant, and an int cannot be interpolated into a constant string, so the description repeats the digits 1, 10 and 5 by hand. A short comment there tells whoever changes a limit to change the sentence too. The comment at the top of the file states that both functions request five results, which stops being the whole truth, so it is reworded as well.

Tests should pin the number that reaches the client: 5 when nothing is given, 3 for 3, 10 for 25, and 1 for both 0 and a negative value, for each of the two functions. They should also check that the note appears only for out-of-range numbers with a non-empty list, that it comes before the citation reminder, and that the text of a default call is unchanged. Whether the client can be substituted in a test depends on how it is built, so a stub at the HTTP level may be needed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebSearchClient as two Semantic Kernel functions: one builds a benchmark query from
  * industry and process area, the other passes the model's own query through. Both request five
- * results and hand them to FormatResults, which renders a numbered text list with URLs,
- * descriptions and optional dates, ending with a reminder to cite sources.
+ * results unless the model asks for another number, which is held between one and ten. They hand
+ * the results to FormatResults, which renders a numbered text list with URLs, descriptions and
+ * optional dates, ending with a reminder to cite sources.
  */
 using System.ComponentModel;
 using System.Text;
@@ -18,6 +19,15 @@
 /// </summary>
 public class WebSearchPlugin
 {
+    private const int DefaultResultCount = 5;
+    private const int MinResultCount = 1;
+    private const int MaxResultCount = 10;
+
+    // Attribute arguments must be constant, so the numbers are written out here. Keep them in
+    // step with the three limits above.
+    private const string ResultCountDescription =
+        "Number of results to request, from 1 to 10 (default 5). Use more to compare several sources, fewer for a quick check.";
+
     private readonly WebSearchClient _searchClient;
 
     public WebSearchPlugin(WebSearchClient searchClient)
@@ -29,25 +39,37 @@
     [Description("Search the web for real process mining benchmarks, ROI data, and case studies for a specific industry and process area. Returns results with URLs to actual sources.")]
     public async Task<string> SearchProcessMiningBenchmarks(
         [Description("Industry (e.g., Manufacturing, Financial Services, Healthcare, Retail)")] string industry,
-        [Description("Process area (e.g., Accounts Payable, Order-to-Cash, Procurement)")] string processArea)
+        [Description("Process area (e.g., Accounts Payable, Order-to-Cash, Procurement)")] string processArea,
+        [Description(ResultCountDescription)] int resultCount = DefaultResultCount)
     {
         // The inputs sit between fixed keywords; FormatResults gets a readable label instead of
         // this query text.
         var query = $"process mining {industry} {processArea} ROI benchmark case study results";
-        var results = await _searchClient.SearchAsync(query, 5);
-        return FormatResults(results, $"Process mining benchmarks for {industry} - {processArea}");
+        var results = await _searchClient.SearchAsync(query, LimitResultCount(resultCount));
+        return FormatResults(
+            results,
+            $"Process mining benchmarks for {industry} - {processArea}",
+            resultCount);
     }
 
     [KernelFunction("search_web")]
     [Description("Search the web for any topic related to process mining, business process improvement, or ROI data. Returns results with URLs to actual sources you must cite.")]
     public async Task<string> SearchWeb(
-        [Description("Search query")] string query)
+        [Description("Search query")] string query,
+        [Description(ResultCountDescription)] int resultCount = DefaultResultCount)
     {
-        var results = await _searchClient.SearchAsync(query, 5);
-        return FormatResults(results, query);
+        var results = await _searchClient.SearchAsync(query, LimitResultCount(resultCount));
+        return FormatResults(results, query, resultCount);
     }
 
-    private static string FormatResults(List<WebSearchResult> results, string context)
+    // The number comes from the model, so an out-of-range value is moved to the nearest limit
+    // rather than failing the search.
+    private static int LimitResultCount(int requestedCount)
+    {
+        return Math.Clamp(requestedCount, MinResultCount, MaxResultCount);
+    }
+
+    private static string FormatResults(List<WebSearchResult> results, string context, int requestedCount)
     {
         // An empty list yields one line naming the context, with no header or citation note.
         if (results.Count == 0)
@@ -70,6 +92,11 @@
             sb.AppendLine();
         }
 
+        // Without this note the model could take a limited list for everything there is to find.
+        var limitedCount = LimitResultCount(requestedCount);
+        if (limitedCount != requestedCount)
+            sb.AppendLine($"Note: {requestedCount} results were requested; a search takes {MinResultCount} to {MaxResultCount}, so {limitedCount} were asked for.");
+
         sb.AppendLine("IMPORTANT: When using these results, cite the source URL so the user can verify the information.");
         return sb.ToString();
     }
